Project-file records can only be opened or captioned when the key value has exactly the expected type. A record_id that arrives as text, a long or a whole decimal makes the primary-key load throw, and a numeric proj_nbr leaves the caption blank. Both keys should work whether they arrive as numbers or as text. Numeric project numbers should be looked up and captioned as plain text, without trailing zeros. Values that cannot be a record_id must still fail as they do now, rather than load some other record. Existing int and string keys must behave as before.

The two keys of a project-file record are handled in three places here, and each has its own idea of what a key value looks like. LoadByPrimaryKey unboxes its object straight to int. LoadByReadablePrimaryKey hands its object on untouched. GetCaptionSummary casts the proj_nbr cell to string and turns any failure into an empty caption. The two load signatures promise object and the proj_nbr cell is read as object, but only one exact runtime type works in the first and the last.

The strictness of the first comes from unboxing. A cast from object to int is not a numeric conversion; it succeeds only if the box holds an int. A boxed long of 42 throws InvalidCastException although the number fits easily, and so does the string "42". The doc comment above the method says as much, so this is known behaviour rather than an accident, but it is awkward for a method whose parameter is declared as object. Keys coming from a tag, a grid cell or a database identity value can easily be text, long or decimal.

The caption has the same weakness, only quieter. If proj_nbr comes back as a decimal 1024.00, the string cast throws, the catch swallows it and the user gets an empty caption. The record does have a project number; it simply is not held as a string. A blank caption looks like missing data, which makes this harder to notice than an exception.

I want one rule for what counts as a key value, used by all three members. Fixing only the int cast would leave captions blank for numeric project numbers, and fixing only the caption would show a number that may not then find its record when passed to the readable-key load. The caption and the readable key are the same column, so they should produce the same text.

The obvious shortcut for the primary key is Convert.ToInt32, and I reject it. It turns null into 0, so a missing key would quietly ask for record 0 instead of failing. It also rounds, so 41.6 would become 42 and load a different record. A key conversion must never pick a neighbouring record. I therefore accept a number only when truncating it changes nothing and it lies between Int32.MinValue and Int32.MaxValue.

For anything that does not qualify, ToRecordId ends in the same plain cast to int that is there today. That keeps the failures identical: text such as "abc" or a fractional decimal still gives InvalidCastException, and null still gives NullReferenceException from the unboxing. A long beyond the int range also ends there, so it does not start raising OverflowException. An int-based enum, which the runtime happily unboxes to int, keeps working by the same route.

Text record ids go through Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding blanks and a leading sign, so " 42 " is read as 42, but no decimal point and no thousands separators. "42.0" is refused as text even though a decimal 42.0 is accepted, and I am comfortable with that: a text key with a point in it is more likely to be the wrong field than a formatted id.

For proj_nbr the target is text, because the present caption casts it to string and proj_nbr is probably a character column. A string is returned exactly as it is, with no trimming and no change of case, so "P-100" gives the caption "P-100" before and after. A number is formatted with the invariant culture, keeping real fraction digits but dropping trailing zeros. So the decimal 1024.00, which now gives "", gives "1024", and 12.5 gives "12.5" whatever the regional settings are.

Doubles need some care, since numeric cells from imported tables can arrive as double. Converting a very large double or NaN to decimal throws OverflowException, and large doubles no longer identify a whole number exactly anyway. I accept a double only strictly between minus and plus 1e15. NaN fails both comparisons and so falls out without a separate check. I leave float out, because its rounding noise would show up in the text of a fractional number.

Everything else, such as DBNull, a null reference or a byte array, has no readable text under this rule. The caption then stays empty, as it is now when the cast fails on those. In the readable-key load I pass the original object through in that case, so ProjfileData receives what it receives today. Turning DBNull into an empty string there would be a silent change of query. The argument also stays typed as object, so the call binds as it does now.

The one change a caller of the readable-key load can notice is that a numeric argument now reaches ProjfileData as text. I think that is right for a character column, but how ProjfileData compares the value still has to be checked. There is a limit too: the number 123 becomes "123" and will not match a stored "00123", because nothing in the number says how many zeros were dropped. Guessing a width would be worse than not finding the record.

I keep the catch in GetCaptionSummary. A table without a proj_nbr column still raises an exception from the row indexer, and the caption is expected to be empty then. Only the comment has to change, since a non-string value is no longer a failure as such. The column names record_id and proj_nbr become constants, because the tag key, the column properties and the caption all have to mean the same columns for the shared rule to make sense.

Elsewhere in the program, ProjfileEntities is created with its parameterless constructor by the factory and two modules, and cast from the main view's entities in a panel and a module. None of that changes, as the constructor and every public signature stay as they are. The new helpers are private and static, since they depend only on the value passed in.

Tests should pin the primary key with the int 42, the long 42, the decimal 42.00 and the text "42" all reaching the same record, and with 41.6, "abc" and 3000000000 as a long all raising InvalidCastException. Null should keep raising NullReferenceException. For captions, a row with the string "P-100", one with the decimal 1024.00, one with DBNull and one from a table lacking the column should give "P-100", "1024", "" and "". Running the decimal 12.5 under a culture with a comma separator would guard the invariant formatting.

@@ -3,9 +3,12 @@
  * module, with ProjfileData objects as master entity and view. Keys and common-view columns are
  * named here: record_id is the primary and tag key, and proj_nbr is the readable key and caption.
  * Loads are delegated to the ProjfileData held in MasterEntity, which both typed properties
- * expose.
+ * expose. Key values may arrive as numbers or as text: record_id values are brought to int and
+ * proj_nbr values to text here, by one set of rules for the loads and the caption.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid.Interfaces;
@@ -19,7 +22,7 @@
 
 		public ProjfileEntities()
 		{
-			TagKeyField = "record_id";
+			TagKeyField = RecordIdColumn;
 			// SweepDirectory checks this flag before sweeping a table, so setting it makes
 			// project-file tables eligible for the sweep.
 			ReclassifyOnSave = true;
@@ -37,11 +40,17 @@
 		#endregion
 
 		/// <summary>
-		/// The readable key is a proj_nbr value, passed straight to ProjfileData.
+		/// The readable key is a proj_nbr value. Numbers are passed to ProjfileData as the text
+		/// that the caption shows for them; any other value is passed on as it is.
 		/// </summary>
 		public override bool LoadByReadablePrimaryKey(object readablePrimaryKey)
 		{
-			return (ProjfileEntity.LoadByReadablePrimaryKey(readablePrimaryKey));
+			object projNbr = ToReadableKeyText(readablePrimaryKey);
+			if (projNbr == null)
+			{
+				projNbr = readablePrimaryKey;
+			}
+			return (ProjfileEntity.LoadByReadablePrimaryKey(projNbr));
 		}
 
 		public override bool SupportsTableSharing {	get{return(true);}}
@@ -73,12 +82,12 @@
 		}
 
 		/// <summary>
-		/// The key is cast straight to int, so a boxed value of any other type throws
-		/// InvalidCastException.
+		/// The key may be an int, another whole number in the range of int, or the text of one.
+		/// Any other value throws InvalidCastException.
 		/// </summary>
 		public override void LoadByPrimaryKey(object primaryKey)
 		{
-			ProjfileEntity.LoadByPrimaryKey((int)primaryKey);
+			ProjfileEntity.LoadByPrimaryKey(ToRecordId(primaryKey));
 		}
 
 		protected override MyGeneration.dOOdads.BusinessEntity CreateMasterView()
@@ -86,9 +95,12 @@
 			return new ProjfileData();
 		}
 
-		public override string PrimaryKeyColumn{get{return "record_id";}}
-		public override string ReadablePrimaryKeyColumn{get{return "proj_nbr";}}
-		public override string CommonViewNameColumn{get{return "proj_nbr";}}
+		private const string RecordIdColumn = "record_id";
+		private const string ProjNbrColumn = "proj_nbr";
+
+		public override string PrimaryKeyColumn{get{return RecordIdColumn;}}
+		public override string ReadablePrimaryKeyColumn{get{return ProjNbrColumn;}}
+		public override string CommonViewNameColumn{get{return ProjNbrColumn;}}
 		public override string CommonViewDescriptionColumn{get{return "proj_type";}}
 		public override string CommonViewDetailsColumn {get {return "location";}}
 
@@ -101,16 +113,92 @@
 		/// </summary>
 		public override string GetCaptionSummary(DataRow row)
 		{
-			// A missing proj_nbr column, a DBNull or a non-string value fails the cast. That
-			// failure is caught, and an empty caption is returned.
+			// A DBNull, or a value that is neither text nor a number, has no readable text and
+			// gives an empty caption. A missing proj_nbr column throws; that failure is caught,
+			// and an empty caption is returned as well.
 			try
 			{
-				return (string)row["proj_nbr"];
+				string caption = ToReadableKeyText(row[ProjNbrColumn]);
+				return (caption == null) ? "" : caption;
 			}
 			catch
 			{
 				return "";
 			}
+		}
+		#endregion
+
+		#region Key values
+		// Keeps the fraction digits that a number really has and drops trailing zeros.
+		private const string NumericKeyFormat = "0.############################";
+
+		// Doubles at or beyond this size are not taken as keys, since they are no longer
+		// reliably exact.
+		private const double DoubleKeyLimit = 1e15;
+
+		/// <summary>
+		/// Brings a record_id value to int. Fractions are never rounded, because that would
+		/// address a different record.
+		/// </summary>
+		private static int ToRecordId(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				int recordId;
+				if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordId))
+				{
+					return recordId;
+				}
+			}
+			else
+			{
+				decimal number;
+				if (TryGetNumber(primaryKey, out number)
+					&& number == Decimal.Truncate(number)
+					&& number >= Int32.MinValue && number <= Int32.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			// Not usable as a record_id: let the plain cast raise its usual exception.
+			return (int)primaryKey;
+		}
+
+		/// <summary>
+		/// Returns the text of a proj_nbr value, or null if it is neither text nor a number.
+		/// Text is returned unchanged.
+		/// </summary>
+		private static string ToReadableKeyText(object keyValue)
+		{
+			decimal number;
+			if (TryGetNumber(keyValue, out number))
+			{
+				return number.ToString(NumericKeyFormat, CultureInfo.InvariantCulture);
+			}
+			return keyValue as string;
+		}
+
+		private static bool TryGetNumber(object keyValue, out decimal number)
+		{
+			number = 0;
+			if (keyValue is int || keyValue is long || keyValue is short
+				|| keyValue is byte || keyValue is decimal)
+			{
+				number = Convert.ToDecimal(keyValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (keyValue is double)
+			{
+				double floating = (double)keyValue;
+				// NaN fails both comparisons.
+				if (floating > -DoubleKeyLimit && floating < DoubleKeyLimit)
+				{
+					number = Convert.ToDecimal(floating);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
